Scenes.Mission builds the whole heist level in one method of well over a hundred lines. The player, the level goals, the game manager, the doors, the glass and jewellery, the cars, the enemy and the guidance objects all share one long list of locals. It is hard to see which objects one part hands to another, and hard to change one part without reading the rest. The mission setup should be split into a readable part per area, with the shared objects passed explicitly. The scene must build the same objects, in the same order, as it does today.

Mission does everything inline today. It makes Blast, then the player with its collider, damage script, PlayerWork, camera and outfits. Then it makes GameManager with the LevelLoader and the three LevelComplete goals, the ReinforcementScript, the GameController with a long list of UI objects, Success and TransitionAnimationControl. After that come the spawn point, the security camera, three doors, the glass and jewellery with their loot UI, the cars with detonators, the enemy, the guide and the object message, and finally one On call. Every one of these shares a single scope. When I read the door setup I have to scan the whole method to be sure that doubleDoor or glass is not touched again further down. The only way to learn that work, blast or gc are the few objects that cross between areas is to search for them by hand.

The cross-area dependencies are few, and they are worth making visible. Blast goes to the security camera's DamageManager, the glass's DamageManager and DestroyCars. The player's PlayerWork is needed later because the detonators are parented under work.work. LevelLoader and ReinforcementScript are handed to the GameController. The controller's obj and objBtn are reused by MessageToShow. The BrokenGlass object is shared between the glass and StealJewellry. Everything else is local to its area. If each area has its own method and these objects are passed as parameters or return values, the code states what each part needs, and the top of Mission becomes a readable table of contents for the scene.

The one thing I must not disturb is order. The class comment and the On helper make clear that the order of SetActive calls drives the order of Awake and OnEnable. Within an inactive root, the order in which scripts are added is the order they wake in. Lookups by name or tag go through the engine's list of objects, and that list is probably kept in creation order. So the split is not a free reshuffle. Each helper has to be called at exactly the point where its block used to start, and each helper body has to keep its statements in their existing order. For that reason I turn each existing block into a method in place, keeping its lines as they are, instead of rewriting the areas from scratch.

Concretely, Mission keeps Blast and then calls BuildPlayer with an out PlayerWork. Today GameManager is made after the player's masks and before the LevelLoader, so Mission makes the manager itself right after BuildPlayer returns. It then calls BuildLevels, BuildReinforcements, BuildController and BuildPause, each with the manager. Next come BuildSpawn and BuildSecurityCamera with blast, then the three doors, then BuildGlass and BuildJewellery, BuildCars, BuildEnemy, BuildGuide and BuildObjectMessage. The On call moves up into Mission unchanged, argument list and all, together with its comment about the player going first. That comment stays true because the call is the same.

The doors get a small shared helper. All three follow the same pattern: an inactive object, an Animator, then a distinct opening script. BuildDoor makes the object and adds the Animator. Mission adds OpenDoubleDoor, openOfficeDoor and OpenLockerOfficeDoor itself, because those scripts are what tells the doors apart. The locker line stays exactly as it is: lockerDoor.AddComponent<OpenLockerOfficeDoor>().arrow = Make("LockerArrow"). C# evaluates the left-hand target before the right-hand value, so today the script is added first and LockerArrow is created second, and that still holds. I could have made three door methods, but they would repeat the same two lines three times, which is the kind of noise this work is meant to remove.

The glass and the jewellery are one tangled block today. The glass's DamageManager gets a freshly made BrokenGlass, and a few lines later StealJewellry reads it back through glassDamage.brokenGlass. I split them into BuildGlass, which returns the glass and hands out BrokenGlass through an out parameter, and BuildJewellery, which takes that object. The creation order stays Glass, BrokenGlass, Jewellery, LootButtonHandler, LootPanel, LootButton, MessagePanel, MessageText, because Mission calls BuildJewellery straight after BuildGlass. The comment about one BrokenGlass object being handed to both scripts is still accurate, so it stays where it is.

For the player I use an out parameter rather than a small result type. PlayerWork is the only extra thing anyone needs from that area, and the file's style is plain locals. An out parameter keeps the call short and needs no new type. I also declare the out locals on their own line first, PlayerWork work; and GameObject brokenGlass;, instead of using inline out declarations. Nothing in the file uses newer syntax, and I don't want to assume the language version.

BuildCars takes the PlayerWork itself rather than work.work. Its detonator line, Make("Detonator0", work.work), then stays exactly as it is, and the comment above it about the detonators being children of the player's work object still reads correctly. BuildObjectMessage takes the GameController and reads gc.obj and gc.objBtn as before. I considered passing the two panels separately, but the controller is the natural owner of that pair, and passing it keeps the message lines unchanged.

BuildController takes manager, ll and rfs, with parameter names matching the locals the body already uses. So gc.rfs = rfs, gc.ll = ll and the AudioSource, Animator and TransitionAnimationControl lines keep compiling as they are. It ends after TransitionAnimationControl, where the controller block ends today, and returns gc. Success gets its own BuildPause, because it is a separate script on the manager with its own two panels. It is still added right after TransitionAnimationControl, as before.

Take the manager's script order as an example. Today the components go on GameManager in this order: LevelLoader, ReinforcementScript, GameController, AudioSource, Animator, TransitionAnimationControl, Success. After the split, BuildLevels adds the LevelLoader, BuildReinforcements adds ReinforcementScript, BuildController adds GameController, AudioSource, Animator and TransitionAnimationControl, and BuildPause adds Success. Since Mission calls them in that order, the sequence is identical. When On switches the manager on, its scripts wake in the same order they do now.

A second example is the MessageText label. Today it is created under MessagePanel inside the jewellery block, after LootButton, and GameObject.Find("MessageText") returns null until the panel is switched on. In BuildJewellery those statements stay in the same order, so the label is still created at the same point with the same inactive parent and still behaves the same way.

Names visible outside the class stay as they are. Register and the two scene registrations are unchanged, so Scenes.Register() in the program entry and in the scene tests keeps doing what it does. The new helpers are private statics like Make and Many. Menu does not change: it is short and already reads as one area.

The edge cases are all about ordering and assignment. Each out parameter must be assigned before its method returns. BuildPlayer assigns work where the local used to be declared, and BuildGlass assigns brokenGlass before handing it to glassDamage. Nothing may be created earlier or later than before, so no helper may build anything ahead of the statements that used to precede it. Every block boundary falls where one area's last statement meets the next area's first statement.

A test should pin down that loading the Mission scene after Scenes.Register() produces the same objects, in the same creation order and with the same active states, as before. At a minimum that means Blast, the levels, soldiers and panels stay inactive, and the player, GameManager and the listed objects end up active. It should also check that the shared objects are really shared. The glass's DamageManager and StealJewellry should hold the same BrokenGlass. Both DamageManagers and DestroyCars should hold the same Blast. The detonators should sit under the player's Detonators object.

@@ -91,12 +91,52 @@
         // Never switched on here; both DamageManager instances and DestroyCars get this one
         // object.
         GameObject blast = Make("Blast", null, false);
-
+        PlayerWork work;
+        GameObject player = BuildPlayer(out work);
+
+        // Each part is built by its own method below, called in the order the objects have
+        // always been made and their scripts added, because that is the order they are found by
+        // name or tag and the order they wake in. Only what one part hands to another, such as
+        // Blast, the player's work, the level loader and the controller, passes through here.
+        GameObject manager = Make("GameManager", null, false);
+        LevelLoader ll = BuildLevels(manager);
+        ReinforcementScript rfs = BuildReinforcements(manager);
+        GameController gc = BuildController(manager, ll, rfs);
+        BuildPause(manager);
+        GameObject spawn = BuildSpawn();
+        GameObject securityCamera = BuildSecurityCamera(blast);
+        GameObject doubleDoor = BuildDoor("DoubleDoor");
+        doubleDoor.AddComponent<OpenDoubleDoor>();
+        GameObject officeDoor = BuildDoor("OfficeDoor");
+        officeDoor.AddComponent<openOfficeDoor>();
+        GameObject lockerDoor = BuildDoor("LockerDoor");
+        lockerDoor.AddComponent<OpenLockerOfficeDoor>().arrow = Make("LockerArrow");
+        GameObject brokenGlass;
+        GameObject glass = BuildGlass(blast, out brokenGlass);
+        GameObject jewellery = BuildJewellery(brokenGlass);
+        GameObject cars = BuildCars(blast, work);
+        GameObject enemy = BuildEnemy();
+        GameObject guide = BuildGuide();
+        GameObject objectMessage = BuildObjectMessage(gc);
+
+        // The player goes first, so it is already active and can be found by name or tag when
+        // GameManager's scripts wake; objects not listed, such as Blast, the levels, soldiers and
+        // panels, stay off.
+        On(player, manager, spawn, securityCamera, doubleDoor, officeDoor, lockerDoor, glass, jewellery,
+            cars, enemy, guide, objectMessage);
+    }
+
+    /// <summary>
+    /// The player is created off with its camera, outfits and masks beneath it, and hands back its
+    /// PlayerWork so the cars can hang their detonators under the work object.
+    /// </summary>
+    static GameObject BuildPlayer(out PlayerWork work)
+    {
         GameObject player = Make("vThirdPersonShooter", null, false);
         player.tag = "Player";
         player.AddComponent<Collider>();
         player.AddComponent<PersonDamage>();
-        PlayerWork work = player.AddComponent<PlayerWork>();
+        work = player.AddComponent<PlayerWork>();
         work.doubleDoorBtn = Make("HoldButton");
         work.work = Make("Detonators", null, false);
         Make("PlayerCamera", player).AddComponent<Camera>().enabled = false;
@@ -105,8 +145,11 @@
         // when On switches the player on.
         outfit.characters = Many("Character", 3, player);
         outfit.characterMasks = Many("Mask", 3, player);
-
-        GameObject manager = Make("GameManager", null, false);
+        return player;
+    }
+
+    static LevelLoader BuildLevels(GameObject manager)
+    {
         LevelLoader ll = manager.AddComponent<LevelLoader>();
         // levelMessage, levels, ticks and levelMessageTxt are parallel arrays of three, one entry
         // per level.
@@ -131,11 +174,19 @@
         stealGoal.isStealCount = true;
         stealGoal.stealObjects = Label("Stolen", ll.levels[2]);
         cameraGoal.gm = doorGoal.gm = stealGoal.gm = manager;
-
+        return ll;
+    }
+
+    static ReinforcementScript BuildReinforcements(GameObject manager)
+    {
         ReinforcementScript rfs = manager.AddComponent<ReinforcementScript>();
         rfs.reinforce = Many("Soldier", 5, null, false);
         rfs.numberOfActiveSoldiers = 2;
-
+        return rfs;
+    }
+
+    static GameController BuildController(GameObject manager, LevelLoader ll, ReinforcementScript rfs)
+    {
         GameController gc = manager.AddComponent<GameController>();
         gc.controls = new[] { Make("Joystick").AddComponent<Image>(), Make("FireButton").AddComponent<Image>() };
         // HoldBar has no field of its own and is reached only as Bar's parent; since it is created
@@ -162,50 +213,75 @@
         gc.alarm = manager.AddComponent<AudioSource>();
         gc.myAnim = manager.AddComponent<Animator>();
         manager.AddComponent<TransitionAnimationControl>().myAnim = gc.myAnim;
-
+        return gc;
+    }
+
+    static void BuildPause(GameObject manager)
+    {
         Success success = manager.AddComponent<Success>();
         success.pause = Make("PausePanel", null, false);
         success.controls = Make("Controls");
-
+    }
+
+    static GameObject BuildSpawn()
+    {
         GameObject spawn = Make("SpawnPoint", null, false);
         spawn.transform.position = new Vector3(5, 0, 5);
         spawn.AddComponent<SpawnPoint>();
-
+        return spawn;
+    }
+
+    static GameObject BuildSecurityCamera(GameObject blast)
+    {
         GameObject securityCamera = Make("SecurityCamera", null, false);
         // FindGameObjectWithTag, like Find, returns only objects active in the hierarchy, so the
         // "cam" tag is found only after On switches this camera on.
         securityCamera.tag = "cam";
         securityCamera.AddComponent<DamageManager>().blast = blast;
-
-        GameObject doubleDoor = Make("DoubleDoor", null, false);
-        doubleDoor.AddComponent<Animator>();
-        doubleDoor.AddComponent<OpenDoubleDoor>();
-        GameObject officeDoor = Make("OfficeDoor", null, false);
-        officeDoor.AddComponent<Animator>();
-        officeDoor.AddComponent<openOfficeDoor>();
-        GameObject lockerDoor = Make("LockerDoor", null, false);
-        lockerDoor.AddComponent<Animator>();
-        lockerDoor.AddComponent<OpenLockerOfficeDoor>().arrow = Make("LockerArrow");
-
+        return securityCamera;
+    }
+
+    /// <summary>
+    /// Each door is an inactive object with an Animator; the caller adds the script that opens it.
+    /// </summary>
+    static GameObject BuildDoor(string name)
+    {
+        GameObject door = Make(name, null, false);
+        door.AddComponent<Animator>();
+        return door;
+    }
+
+    static GameObject BuildGlass(GameObject blast, out GameObject brokenGlass)
+    {
         GameObject glass = Make("Glass", null, false);
         DamageManager glassDamage = glass.AddComponent<DamageManager>();
         glassDamage.blast = blast;
         // One BrokenGlass object, created off, is handed to both the glass's DamageManager and
         // StealJewellry.
-        glassDamage.brokenGlass = Make("BrokenGlass", null, false);
+        brokenGlass = Make("BrokenGlass", null, false);
+        glassDamage.brokenGlass = brokenGlass;
+        return glass;
+    }
+
+    static GameObject BuildJewellery(GameObject brokenGlass)
+    {
         GameObject jewellery = Make("Jewellery", null, false);
         CollectJewellry cj = Make("LootButtonHandler").AddComponent<CollectJewellry>();
         cj.obj = Make("LootPanel", null, false);
         cj.objBtn = Make("LootButton", null, false);
         StealJewellry steal = jewellery.AddComponent<StealJewellry>();
-        steal.brokenGlass = glassDamage.brokenGlass;
+        steal.brokenGlass = brokenGlass;
         steal.jewellry = jewellery;
         steal.message = Make("MessagePanel", null, false);
         // MessageText lives under the inactive MessagePanel, so GameObject.Find("MessageText")
         // returns null until that panel is switched on.
         Label("MessageText", steal.message);
         steal.cj = cj;
-
+        return jewellery;
+    }
+
+    static GameObject BuildCars(GameObject blast, PlayerWork work)
+    {
         GameObject cars = Make("Cars", null, false);
         DestroyCars destroyCars = cars.AddComponent<DestroyCars>();
         destroyCars.cars = new[] { Make("Car0").transform, Make("Car1").transform };
@@ -213,28 +289,36 @@
         // hierarchy along with it.
         destroyCars.detonator = new[] { Make("Detonator0", work.work).transform, Make("Detonator1", work.work).transform };
         destroyCars.blast = blast;
-
+        return cars;
+    }
+
+    static GameObject BuildEnemy()
+    {
         GameObject enemy = Make("Enemy", null, false);
         enemy.transform.position = new Vector3(40, 0, 5);
         enemy.AddComponent<BaseScript>();
         enemy.AddComponent<EnemyControl>();
-
+        return enemy;
+    }
+
+    static GameObject BuildGuide()
+    {
         GameObject guide = Make("Guide", null, false);
         GuideToNextStep hint = guide.AddComponent<GuideToNextStep>();
         hint.taskText = Make("TaskPanel");
         Label("TaskText", hint.taskText);
         hint.task = "Open the door with the hold button";
+        return guide;
+    }
+
+    static GameObject BuildObjectMessage(GameController gc)
+    {
         GameObject objectMessage = Make("ObjectMessage", null, false);
         MessageToShow message = objectMessage.AddComponent<MessageToShow>();
         message.showObj = true;
         message.obj = gc.obj;
         message.objBtn = gc.objBtn;
         message.arrow = Make("DoorArrow");
-
-        // The player goes first, so it is already active and can be found by name or tag when
-        // GameManager's scripts wake; objects not listed, such as Blast, the levels, soldiers and
-        // panels, stay off.
-        On(player, manager, spawn, securityCamera, doubleDoor, officeDoor, lockerDoor, glass, jewellery,
-            cars, enemy, guide, objectMessage);
+        return objectMessage;
     }
 }
